A long pattern in the confounding selector can lose its end. Each label's height is settled once, while its text is in the regular font, but the clicked label turns bold and needs more room. The label is also as wide as the whole panel, including the space the borders and a scroll bar take. Users must be able to read every pattern completely, before and after selecting it and with or without a vertical scroll bar, since patterns may differ only in their last terms. It is fine if the coloured stripes stop slightly short of the panel's right edge.

Right now addLabel puts an auto-sizing label into the table, reads its ClientSize, turns AutoSize off, replaces the width with selectionLpn.Width and freezes the result. The height therefore comes from one measurement, in the font the label has at that moment, and the width it is paired with is a different one. Nothing measures the text again after that, so any later change that makes the text need more lines has nowhere to go.

The selection itself is such a change. setSelected gives the clicked label a bold font, and bold text is normally wider than the same text in regular. If a pattern just fits its lines in regular, bolding pushes its last word onto a further line, and the fixed height hides that line. The user loses the end of the pattern at the very moment of choosing it, which is the worst time for it to happen.

The width is the second half of the problem. selectionLpn.Width is the outer width of the control, so it includes the cell borders, the label's margins and whatever a vertical scroll bar covers. A label that wide cannot sit completely inside the visible cell. Depending on how the table places it, the right end of the text is either out of view or wrapped into a height that was not measured for it. I want the width used for measuring to be one that is always visible.

So I start from the panel's width and subtract the system's vertical scroll bar width, the label's horizontal margins and the cell border on both sides. I reserve the scroll bar space always, because when a label is added it is not yet known whether later rows will call for one. The price is a narrow unstriped gap on the right when no scroll bar appears. Stretching the label over that gap would bring back wrapping at a width that may not be visible, so I prefer the gap.

For the height I ask the label for its preferred size at that width, once in bold and once in regular, and keep the larger. Measuring bold alone would nearly always be enough, but taking the maximum means I do not rely on bold being the wider face for every font. Leaving AutoSize on is the obvious alternative, but then a row could change height on a click and move the rows below it under the pointer. Reserving the taller size up front keeps the list still.

Take a panel 460 pixels wide, a 17-pixel scroll bar, margins totalling 6 and a border of 3 on each side. Today the label is set to 460 wide; with the new calculation it becomes 460 - 17 - 6 - 6 = 431. Suppose a pattern needs one line in regular and two in bold at the measured width, with heights of 23 and 36. Today 23 is frozen and the second line vanishes on selection; the new height is 36 from the start. A short pattern that takes one line in both fonts gets the one-line height.

The measurement only holds if the fonts measured are the ones painted, so the form keeps one regular and one bold font, built from the panel's font in the constructor before any label is added. setSelected assigns those two instead of building a new pair for each label on every click. As the form now owns them, it also releases them in Dispose, after the base call has dealt with the controls still using them.

Callers construct the selector from the patterns, show it as a dialog and read selectedIndex, and none of that is touched. A test should add a pattern that wraps differently in bold and regular, raise the click, and check that the label is at least as tall as its preferred height at its own width in both states. It should also check that the label's size is the same before and after the click, and that the label's width plus margins and borders leaves room for a vertical scroll bar.

@@ -9,7 +9,14 @@
 
 namespace XPeriment {
 	public class ConfoundingSelector : Form {
+		// Width in pixels of the InsetDouble border drawn on each side of a cell.
+		private const int cellBorderWidth = 3;
+
 		private int selected = -1;
+		// The only two fonts the labels use. Label heights are measured with both of them, so
+		// the text painted later always matches a measured size.
+		private Font regularFont;
+		private Font boldFont;
 
 		#region Designer code
 
@@ -22,6 +29,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Released last because the labels use them until the base class has disposed them.
+			if (disposing) {
+				if (regularFont != null) regularFont.Dispose();
+				if (boldFont != null) boldFont.Dispose();
+			}
 		}
 
 		private void InitializeComponent() {
@@ -72,6 +84,8 @@
 	
 		public ConfoundingSelector(string[] patterns) {
 			InitializeComponent();
+			regularFont = new Font(selectionLpn.Font, FontStyle.Regular);
+			boldFont = new Font(selectionLpn.Font, FontStyle.Bold);
 			selectionLpn.RowCount = patterns.Length;
 			// Drops the designer's single fixed-height row so only the AutoSize rows added per
 			// pattern remain.
@@ -95,12 +109,21 @@
 
 			selectionLpn.Controls.Add(lbl, 0, index);
 			
-			Size lblSize = lbl.ClientSize; //because autoSize was true, and because window close set it to the width of the string which can be too long.
+			// Give every label the width that stays visible even when the panel shows a vertical
+			// scroll bar. Whether it will is not known until all rows are added.
+			int width = selectionLpn.Width - SystemInformation.VerticalScrollBarWidth
+				- lbl.Margin.Horizontal - 2 * cellBorderWidth;
+			Size wrapSize = new Size(width, 0); // a height of 0 means no limit
+
+			// A click bolds the label, which can wrap the text onto more lines. Reserve the
+			// taller of the two heights so no text is cut off and no row moves on a click.
+			lbl.Font = boldFont;
+			int height = lbl.GetPreferredSize(wrapSize).Height;
+			lbl.Font = regularFont;
+			height = Math.Max(height, lbl.GetPreferredSize(wrapSize).Height);
+
 			lbl.AutoSize = false;
-			// Stretch the label to the panel's width so its stripe and click area span the whole
-			// row.
-			lblSize.Width = selectionLpn.Width;
-			lbl.Size = lblSize;
+			lbl.Size = new Size(width, height);
 
 			lbl.Click += new EventHandler(setSelected);
 		}
@@ -114,12 +137,10 @@
 			for (int i = 0; i < selectionLpn.Controls.Count;i++ ) {
 				if (selectionLpn.Controls[i] is Label) {
 					Label l = (Label)selectionLpn.Controls[i];
-					Font fnt = new Font(l.Font,FontStyle.Regular);
-					Font fnt2 = new Font(l.Font,FontStyle.Bold);
 					// Comparing the control index with the row works because the labels were added
 					// in row order after Controls.Clear.
-					if (i == selected) l.Font = fnt2;
-					else l.Font = fnt;
+					if (i == selected) l.Font = boldFont;
+					else l.Font = regularFont;
 				}
 			}
 		}
